When tracing is switched on, every message the native wrapper handles is appended to a single log file that is never trimmed. The full incoming and outgoing JSON is traced, so that file keeps growing for as long as logging stays enabled, and the only remedy is deleting it by hand. Tracing should limit its own disk use. Once the file reaches a fixed size it should be set aside, keeping only a small number of older generations, and new lines should start a fresh file. Nothing should change while logging is disabled.

Every public entry point ends up in the private `traceLog(List<String>)` writer. When `logsEnabled` is true, it builds the target path from `Path.GetDirectoryName(logsDirectory)` plus a fixed `"\\DigitalSignatureNativeWrapper.log"` and calls `File.AppendAllLines` with UTF-8. Nothing ever checks how large that file has become. In this program the callers trace the raw received JSON, the parsed message and the result message for every request. A signing request carries document data, so with tracing left on the file grows without bound until someone deletes it.

The fix belongs in the single writer, because all traces already pass through it. Before appending, I will look at the current file. If it has reached a maximum size, I shift it aside: `.log` becomes `.log.1`, an existing `.log.1` becomes `.log.2`, and so on up to a fixed number of backups. The oldest generation is deleted. After that, `AppendAllLines` creates a fresh file exactly as it does today when the file is missing. I keep the limits as private static fields next to `logsDirectory` and `logsEnabled`, in the same style, because the file's own comment already says that such values are edited per platform. I set five megabytes and three backups.

I considered two alternatives. One is truncating the file in place, but that throws away the most recent history right when someone may be reading it. The other is a dated file per day, but that changes the file name existing readers expect and still does not bound the size on a busy day. Rotation keeps the current name for the live file and caps total usage at roughly four times the limit.

The path expression is currently written inline inside the writer. Rotation needs the same path, so I move it into a small helper that returns the identical string, built from `logsDirectory` and the same file name. The live file therefore stays exactly where it is now. The check sits inside the `if (logsEnabled)` block, so with logging disabled nothing touches the disk, which keeps the promise in the `logsEnabled` summary.

Edge cases need some thought. The size check happens before the append, so a single batch can push the file a little past the limit. The next call then rotates it, and that is acceptable. The comparison is `Length < maxLogFileSize`, so a file of exactly the limit is rotated. A missing file, as on a first run or right after a rotation, is skipped by the `Exists` check. The wrapper is probably started once per browser request, so two processes could try to rotate at the same moment, and one of them could find a file already moved or locked. I catch `IOException` around the renames and carry on appending. A failed rotation must not break the signing operation, and the next call will simply try again. `File.Move` fails if the target exists, so the oldest backup is deleted first, and the shifts run from the highest index downwards. The header comment describes the writer, so I extend it to mention rotation.

Here are two examples. With a 1,000-byte log and logging on, a call like `traceSimpleLog("Procesando operación: sign")` appends one line to `DigitalSignatureNativeWrapper.log`, now as before. With a 5,242,880-byte log, the present code appends to that same file and makes it larger still. The new code renames it to `DigitalSignatureNativeWrapper.log.1` and pushes any earlier `.1` and `.2` up to `.2` and `.3`, dropping the old `.3`. The new line then lands as the only content of a newly created `DigitalSignatureNativeWrapper.log`.

A test should switch logging on against a temporary directory and pre-fill the log to just under the limit. The first call should append in place. The next call should produce `.1` holding the old content and a live file holding only the new line. After more rotations than `maxLogBackups` allows, no `.4` should appear. With logging off, the test should confirm that no file is created at all.

@@ -1,7 +1,8 @@
 /*
  * Writes timestamped trace lines to a UTF-8 log file. Each entry point builds a list of lines,
  * each prefixed with the local date and time, and passes it to one writer that appends them only
- * when logging is enabled.
+ * when logging is enabled. Once the log reaches a maximum size it is rotated into numbered backups
+ * (.1 being the most recent) and a fresh file is started; the oldest backup beyond the limit is deleted.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,15 @@
         /// freely.
         /// </summary>
         private static bool logsEnabled = false;
+        /// <summary>
+        /// Size in bytes at which the current log file is rotated before the next append.
+        /// </summary>
+        private static long maxLogFileSize = 5 * 1024 * 1024;
+        /// <summary>
+        /// Number of rotated files kept next to the current log; older ones are deleted.
+        /// </summary>
+        private static int maxLogBackups = 3;
+        private static String logFileName = "DigitalSignatureNativeWrapper.log";
 
         public static void traceSimpleLog(String trace)
         {
@@ -48,6 +58,47 @@
             return System.DateTime.Now.ToString() + " : ";
         }
 
+        private static String getLogFilePath()
+        {
+            // GetDirectoryName drops the trailing backslash of logsDirectory, so the separator
+            // is added back here.
+            return Path.GetDirectoryName(logsDirectory) + "\\" + logFileName;
+        }
+
+        /// <summary>
+        /// Mueve el registro actual a copias numeradas cuando supera el tamaño máximo
+        /// </summary>
+        /// <param name="logFilePath">Ruta del registro de trazas actual</param>
+        private static void rotateLogFile(String logFilePath)
+        {
+            FileInfo logFile = new FileInfo(logFilePath);
+            if (!logFile.Exists || logFile.Length < maxLogFileSize)
+            {
+                return;
+            }
+            try
+            {
+                String oldestBackup = logFilePath + "." + maxLogBackups;
+                if (File.Exists(oldestBackup))
+                {
+                    File.Delete(oldestBackup);
+                }
+                for (int i = maxLogBackups - 1; i >= 1; i--)
+                {
+                    String backup = logFilePath + "." + i;
+                    if (File.Exists(backup))
+                    {
+                        File.Move(backup, logFilePath + "." + (i + 1));
+                    }
+                }
+                File.Move(logFilePath, logFilePath + ".1");
+            }
+            catch (IOException)
+            {
+                // Another process may be rotating or holding the file; keep appending and retry next time.
+            }
+        }
+
         /// <summary>
         /// Escribe en el registro de trazas
         /// </summary>
@@ -56,9 +107,10 @@
         {
             if (logsEnabled)
             {
-                // GetDirectoryName drops the trailing backslash of logsDirectory, so the separator
-                // is added back here. AppendAllLines creates the file if it is missing.
-                File.AppendAllLines(Path.GetDirectoryName(logsDirectory) + "\\DigitalSignatureNativeWrapper.log", traces, Encoding.UTF8);
+                String logFilePath = getLogFilePath();
+                rotateLogFile(logFilePath);
+                // AppendAllLines creates the file if it is missing, including right after a rotation.
+                File.AppendAllLines(logFilePath, traces, Encoding.UTF8);
             }
         }
     }
